The catalog backup always goes to the same file name, so a second run against the same catalog collides with the backup from the first. Every run should keep its own backup and leave earlier ones untouched, so the catalog's state before any run can be recovered. The first backup must keep its current name.

When backups are not suppressed, Run builds the backup path as CatalogPath plus ".bak" and passes it straight to fileSystem.Copy. Nothing checks whether that name is already taken. What Copy does with an existing target still has to be checked, but neither answer is good. If it refuses, as File.Copy does with two arguments, the second run probably stops before any archive is added. If it overwrites, the older catalog state is lost and replaced by one that already contains the archives from the previous run.

I pick a free name rather than forcing an overwrite or deleting the old backup, because both of those would destroy the copy a user is most likely to want back. A timestamp in the name would also avoid the clash, but it would change the name of the first backup, which people or scripts may look for. Numbering only after a clash keeps that name. The log message already prints the backup variable, so it reports the name actually used.

To find taken names I use fileSystem.GetFiles, which this class already relies on, instead of going around the abstraction with File.Exists. For C:\work\a.cat with no backup present, both the present lines and the new ones give C:\work\a.cat.bak. With a.cat.bak already there, the present lines give the same path again, while the new ones give C:\work\a.cat.bak1, and the run after that gives a.cat.bak2. Names are compared without regard to case, as Windows does.

A catalog path without a directory part, such as a.cat, would give GetDirectoryName an empty string, so I resolve the full path before listing. The backup path itself is still built from the path as passed in. The cost is that backups pile up until someone clears them, which I accept over losing one silently. A test should pin down the unnumbered first name, the numbered name when one or two backups exist, and that no listing happens when the backup is suppressed.

@@ -1,6 +1,7 @@
 namespace BelneVel.CatalogGeneratorConsole.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
 
@@ -61,7 +62,7 @@
 
             if (!parameters.SuppressBackupOfExistingCatalog)
             {
-                var backup = parameters.CatalogPath + ".bak";
+                var backup = GetFreeBackupPath(parameters.CatalogPath);
                 using (TraceLogger.CreateBracket(TraceEventType.Information, $"Back up catalog to {backup}", false))
                 {
                     fileSystem.Copy(parameters.CatalogPath, backup);
@@ -92,5 +93,21 @@
 
             fileSystem.DeleteDirectoryFailSafe(parameters.ZipArchiveDirectory, true);
         }
+
+        /// <summary>
+        /// Gets the first backup path that no earlier backup occupies (.bak, .bak1, .bak2, ...)
+        /// </summary>
+        private string GetFreeBackupPath(string catalogPath)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(catalogPath));
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in fileSystem.GetFiles(directory, Path.GetFileName(catalogPath) + ".bak*", SearchOption.TopDirectoryOnly))
+                existing.Add(Path.GetFileName(file));
+
+            var backup = catalogPath + ".bak";
+            for (var number = 1; existing.Contains(Path.GetFileName(backup)); number++)
+                backup = $"{catalogPath}.bak{number}";
+            return backup;
+        }
     }
 }
